When something inside the configuration update throws instead of returning a failure code (a crash in the server test, the apply step or the settings save), the background work ends silently. No message is shown and the progress window never closes, so the user is left looking at a half-ticked checklist with only the close button. The same silent failure happens if the user closes the window before the work finishes. Any unexpected failure should be reported with the generic error message and end the dialog with a negative result. Closing the window early should not cause an error of its own.

DoWork starts a Task.Run and returns at once. Every outcome of the work is handled only through the return codes of ServerParametersTesting, ServerParametersApply and UserModel.SaveToGlobal. Failure codes go to ErrorHandle, and the last statement of the lambda marshals DialogResult = done onto the UI thread, which is what closes the modal window. Nothing in the lambda catches an exception, and nobody observes the task. The caller creates the window and calls DoWork, and the window is probably shown with ShowDialog right after that.

So any exception thrown by the ConfigModifier constructor, by either ConfigModifier call, or by the save skips the final Dispatcher.Invoke entirely. The task faults and nobody looks at it. The window stays modal with some checkboxes ticked and no explanation. Take a concrete case: testing returns Success and chkTest is ticked, then ServerParametersApply throws an IOException. Today nothing more happens. The dialog sits there until the user closes it by hand, and ShowDialog then returns false with nothing to say why.

A second path into the same hole is the closing step itself. If the user closes the window during the work, for example during the two-second Thread.Sleep after a successful apply, the task still runs SaveToGlobal and then assigns DialogResult. WPF throws InvalidOperationException when DialogResult is set on a window that is no longer being shown as a dialog. That exception comes back out of Dispatcher.Invoke into the worker, and the task faults unobserved again.

I want every exit from the work to end the dialog. The obvious shape is a try/catch around the whole lambda body. But that body is over thirty lines of nested if/else, and re-indenting all of it would bury the real change. A continuation on the task does the same job without touching the body: ContinueWith with TaskContinuationOptions.OnlyOnFaulted runs only when the lambda threw. In that case it reports the error and closes the dialog with false. When the work completes normally, the continuation is cancelled and has no effect, so the success and return-code paths behave exactly as they do now.

The report goes through a small helper next to ErrorHandle. I cannot route it through ErrorHandle, because there is no RetCode that stands for "an exception escaped". I would only be guessing at an enum member. The helper instead shows the same IDC_ERRMSG_UNDEFINED_ERROR resource that ErrorHandle's default case uses, with the same owner, caption, buttons and icon, inside Dispatcher.Invoke, so it blocks the worker until the box is dismissed just like ErrorHandle does. Before that it writes the exception message to the log with UserModel.WriteLog, which the file already calls for the save. Without that line, the generic text would leave no trace of the cause. I pass t.Exception.GetBaseException() so the log holds the real exception rather than the AggregateException wrapper.

Closing also becomes a helper, used both by the normal end of the lambda and by the continuation. It sets DialogResult on the UI thread and swallows InvalidOperationException. That exception only means there is no modal dialog left to end, so the worker should neither crash nor report anything to the user. Keeping the guard inside the helper matters for the continuation too: if the closing step could still throw, a user who closed the window early would fault the task and then get a spurious undefined-error box from the continuation. With the guard, the early-close case is quiet. The save still runs, as it does today, but nothing faults. Whether ErrorHandle can still show a box owned by an already closed window after a failed save remains to be checked. That is a separate question from this one.

The new code names Exception only in the report helper's parameter, and it catches InvalidOperationException in the close helper. Both types live in System, so the file needs a using for it. TaskContinuationOptions is already covered by the existing System.Threading.Tasks import. The continuation uses the default scheduler. Since DoWork is called from the UI thread and not from inside another task, TaskScheduler.Current is probably the default pool, and both helpers marshal to the dispatcher themselves anyway.

The DoWork summary says that setting DialogResult on a window not shown modally throws. Once the assignment is guarded that is no longer what happens. The result is simply dropped and the window stays open, which is still a reason to insist on ShowDialog. I rewrite that comment to say so, and I add that an escaping exception is logged, shown as the undefined error and closes the dialog with false. The comment on the final close line stays true and moves onto the helper call.

The results for the two examples: with an IOException from apply, today the window stays open until the user closes it. With the new lines, one log entry is written, the undefined-error box appears, and ShowDialog returns false. With testing failing through a return code, for example Error_Failed_Test_Server_Port, both versions show IDC_ERRMSG_INVALID_SERVER_PORT and return false. With everything succeeding, both return true after the two-second pause.

A test should pin down three things. A ConfigModifier that throws from ServerParametersApply ends with the undefined-error text and a false dialog result. The full success path still yields true. Closing the window mid-run leaves no faulted task and shows no extra message.

@@ -6,6 +6,7 @@
  * HttpSetting, saves with UserModel.SaveToGlobal and closes the window through DialogResult, while
  * ErrorHandle shows any non-success code.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -65,6 +66,40 @@
         }
 
         /// <summary>
+        /// Reports an exception that escaped the worker: it is written to the log and the
+        /// undefined-error text is shown on the UI thread, blocking the worker until dismissed.
+        /// </summary>
+        private void ShowUnexpectedError(Exception ex)
+        {
+            UserModel.WriteLog("VServerUpdateConfig DoWork failed: " + ex.Message);
+
+            this.Dispatcher.Invoke(() =>
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show(this, RallaVia.Properties.Resources.IDC_ERRMSG_UNDEFINED_ERROR, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            });
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result on the UI thread. If the user has already
+        /// closed the window there is no dialog left to end, and the result is dropped instead of
+        /// throwing back into the worker.
+        /// </summary>
+        private void CloseWithResult(bool done)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    DialogResult = done;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is no longer shown as a dialog.
+                }
+            });
+        }
+
+        /// <summary>
         /// Called here and, as a callback, by ConfigModifier on the worker thread, so each tick is
         /// marshalled through the dispatcher. Unknown codes do nothing.
         /// </summary>
@@ -92,8 +127,10 @@
         }
 
         /// <summary>
-        /// Returns at once. The window must be shown with ShowDialog, because setting DialogResult
-        /// on a window that was not shown modally throws.
+        /// Returns at once. The window must be shown with ShowDialog, because the result is handed
+        /// back through DialogResult and a window that was not shown modally stays open. An
+        /// exception from the work is logged, shown as the undefined error and closes the dialog
+        /// with false.
         /// </summary>
         internal void DoWork(UserModel model)
         {
@@ -135,13 +172,16 @@
                     }
                 }
 
-                this.Dispatcher.Invoke(() =>
-                {
-                    // Closes the window and returns done to the caller as the ShowDialog result.
-                    DialogResult = done;
-                });
+                // Closes the window and returns done to the caller as the ShowDialog result.
+                CloseWithResult(done);
 
-            });
+            }).ContinueWith(t =>
+            {
+                // An exception from ConfigModifier or the save would otherwise end the task
+                // unobserved and leave the dialog open with no way out but the close button.
+                ShowUnexpectedError(t.Exception.GetBaseException());
+                CloseWithResult(false);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
